When an unknown pixel format value (for example an integer cast to the enum) reaches any of the conversion helpers, the exception says only "Unhandled … passed". It gives no value and no parameter name. Failures should identify both the offending value and the argument.

Each of the three conversion helpers ends its switch with a default branch that throws `System.ArgumentException` with a fixed text: "Unhandled TImageDestinationPixelFormat passed" or "Unhandled TImageBufferPixelFormat passed". These branches exist to catch values that no case names, such as a newly added enum member or an integer cast to the enum. Those are exactly the cases where someone has to work out what arrived, and the message drops the value. None of the throws passes a parameter name either, so `ParamName` on the exception is null. The descriptive "Unsupported TImageBufferPixelFormat passed" throw already interpolates `imageBufferPixelFormat.ToString()`. The default branches are the odd ones out, and the unsupported branch also leaves `ParamName` unset.

I interpolate the value with `ToString()`, as the unsupported branch already does. For a value that names no member, `ToString()` on a non-flags enum yields the number itself, which is what a reader needs. I pass `nameof(...)` of the method's parameter as the second argument, so `ParamName` is set. I also do this in the unsupported-format throw, so every `ArgumentException` these helpers raise names its argument. I am not adding a different exception type such as `ArgumentOutOfRangeException`. The doc comments promise `ArgumentException`, and callers probably catch that type.

Take `(TImageDestinationPixelFormat)999` passed to `asImageBufferPixelFormat`. Today the message is "Unhandled TImageDestinationPixelFormat passed" and `ParamName` is null. Afterwards the message starts with "Unhandled TImageDestinationPixelFormat passed: 999" and `ParamName` is "imageDestinationPixelFormat". A known but unsupported value such as `ibpfRaw` in `asSystemDrawingImagingPixelFormat` keeps its current text. It now gains `ParamName` "imageBufferPixelFormat".

Callers will notice one thing. When a parameter name is supplied, the framework appends a parameter suffix to `Message`, so code that compares whole message strings would see a difference. The exception type and the set of inputs that throw stay the same, and every mapped value returns what it returns today.

Tests should cover two things. An out-of-range cast into each of the three helpers should produce a message containing the number and the expected `ParamName`. An unsupported known member should still produce its list of supported formats. I also update the default-branch comments so they mention the reported value.

@@ -82,9 +82,12 @@
                     return TImageBufferPixelFormat.ibpfYUV444_10Packed;
                 // This catches any value not listed above, including an integer cast to the enum
                 // that names no member. It throws ArgumentException instead of falling back to
-                // idpfAuto, so a new member fails loudly until it is mapped.
+                // idpfAuto, so a new member fails loudly until it is mapped. The message carries
+                // the raw value and ParamName names the argument.
                 default:
-                    throw new System.ArgumentException("Unhandled TImageDestinationPixelFormat passed");
+                    throw new System.ArgumentException(
+                        $"Unhandled TImageDestinationPixelFormat passed: {imageDestinationPixelFormat.ToString()}",
+                        nameof(imageDestinationPixelFormat));
             }
         }
     }
@@ -160,11 +163,14 @@
                         $"Unsupported TImageBufferPixelFormat passed: {imageBufferPixelFormat.ToString()}. " +
                         $"Supported formats are: TImageBufferPixelFormat.ibpfMono8 (Requires a custom palette for displaying grey-scale image), " +
                         $"TImageBufferPixelFormat.ibpfMono16, TImageBufferPixelFormat.ibpfRGB888Packed, " +
-                        $"TImageBufferPixelFormat.ibpfRGBx888Packed, TImageBufferPixelFormat.ibpfRGB161616Packed.");
+                        $"TImageBufferPixelFormat.ibpfRGBx888Packed, TImageBufferPixelFormat.ibpfRGB161616Packed.",
+                        nameof(imageBufferPixelFormat));
                 // This is reached only by values named in no case above, such as a newly added
-                // enum member or an integer cast to the enum.
+                // enum member or an integer cast to the enum. The message reports the raw value.
                 default:
-                    throw new System.ArgumentException("Unhandled TImageBufferPixelFormat passed");
+                    throw new System.ArgumentException(
+                        $"Unhandled TImageBufferPixelFormat passed: {imageBufferPixelFormat.ToString()}",
+                        nameof(imageBufferPixelFormat));
             }
         }
 
@@ -240,9 +246,11 @@
                 case TImageBufferPixelFormat.ibpfYUV444_10Packed:
                     return TImageDestinationPixelFormat.idpfYUV444_10Packed;
                 // Unknown values throw here rather than mapping to idpfAuto, which keeps the two
-                // conversions symmetric.
+                // conversions symmetric. The message reports the raw value.
                 default:
-                    throw new System.ArgumentException("Unhandled TImageBufferPixelFormat passed");
+                    throw new System.ArgumentException(
+                        $"Unhandled TImageBufferPixelFormat passed: {imageBufferPixelFormat.ToString()}",
+                        nameof(imageBufferPixelFormat));
             }
         }
     }
